When a SQL backup covers several databases, the result recorded for one database can belong to another. A database whose backup fails without the wrapper reporting it inherits the previous database's success. If the wrapper throws for one database, the whole run ends: the remaining databases are never backed up, that database keeps an empty status, and the overall status file is not written.

Each database should be judged on its own. An exception should count as a failure of that database, with its reason in the session log, and the run should then carry on, still honouring a stop request.

StartSQLBackup walks the list of databases and calls objSQL.SQLDBbackup for each one, passing isSQLBackupSucces by ref. That flag is declared once near the top of the method, set to false there, and the comment beside it admits that it is never reset between iterations. So what the loop reads after a call is not necessarily the outcome of that call. It is the last value anybody wrote, possibly for an earlier database.

Whether this bites depends on how the wrapper treats its ref argument. If it always assigns the flag, the stale value never shows. If it has any failure route that returns without assigning, the previous answer stands in for the current one. I have not confirmed which is true, and it still has to be checked in the wrapper, but a ref parameter promises nothing here. The loop should not depend on it, because a backup wrongly reported as good is the worst kind of mistake in this method.

The second weakness sits on the same call. Nothing around it catches an exception, so a throw for one database leaves the loop and lands in the outer catch, which traces "Error in StartSQLBackup: " with the message and returns false. The comment there says that the status file is not written on this path. One database that is offline or refuses the login therefore costs every database after it in the list.

Take the list master, sales, hr. Suppose the wrapper sets the flag to true for master and then returns from sales without touching it. Under the present lines the flag is still true after sales, so the success branch runs and sales is recorded as a good backup. Under the new lines the flag handed over for sales starts as false, stays false, and the failure branch writes "SQL Backup failed for - database: sales" followed by the backup path.

Now suppose the wrapper throws for sales with the message "Login failed". Today the session log's last word on sales is the "Started backup of database 'sales'" line, its BackupStatus stays as it was cleared before the call, and hr is never attempted. With the change, sales gets a failure entry ending in " Reason: Login failed", its status is set, and the loop moves on to hr.

The smallest cure for the first problem would be to set the flag to false at the top of the loop body. The second would then need a try block inside a body that is already long, with a catch that has to clear the flag again and carry the message out. I prefer to move the wrapper call into a private method, RunSQLWrapperBackup, that owns the flag as a local. A fresh variable on every call cannot hold an old answer, and both rules about a single database's outcome live in one place.

The catch in that method returns false outright and does not look at the flag. The wrapper may already have set it to true before something later in the same call went wrong, and a backup that ended in an exception should not pass as complete. The full exception goes to the trace through ex.ToString(), while only the message travels back through strFailureReason, since the session log is probably what an operator reads.

I keep the guarded region to the wrapper call alone. Wrapping the whole loop body would also swallow trouble from the trace, the session log or the ini writes, and those are not statements about whether a database was backed up. Anything thrown there still reaches the outer catch exactly as today. A malformed argument string still ends there as well, and the comment in that catch needs to say that wrapper exceptions no longer do.

The failure text should not shift for cases that already work. When the wrapper returns normally with a false flag, strFailureReason is empty, and both the trace and the session log carry the same sentence as now, at the same level 2. The reason is appended only after an exception, and only in the session log entry, because the new method has already traced the details by that point.

Continuing after an exception has a consequence for cancelling. The terminate file is read after every database, so a run that is told to stop while the wrapper is throwing now reaches that check and is treated as cancelled, where before it fell out through the outer catch. I think this is right: a stop request may well be what upsets the wrapper in the first place. The dispatching code tests the return value of StartSQLBackup, and since the signature is unchanged, that test still compiles and means the same thing.

Two comments in the loop need to follow the behaviour. The one above the foreach says a cancel is seen only after the wrapper call returns, and it now also has to cover a call that throws. The one about Sqldb.ini says an empty BackupStatus means the call never returned; after the change a thrown exception also leads to Failure being written, so an empty value points to a run cut off while the call was still in progress. One thing I leave alone is that the same objSQL instance is reused after an exception. Whether it is fit for another call after throwing probably depends on what it keeps open, and that deserves a look in the wrapper itself.

A test needs a wrapper stand-in that can be scripted for each database. The first case sets success for master and leaves the flag untouched for sales, and pins Failure for sales. The second throws for the middle of three databases and pins that the third is still attempted, that the middle one has its reason in the session log, and that the overall status file appears. A third throws while the terminate file reads "3" and checks that nothing after that database starts. A last case has every call return success and confirms that the messages are unchanged.

@@ -53,10 +53,6 @@
                 string sSelectAll = string.Empty;
                 string sBackupSetName = string.Empty;
                 string sBackupSetusername = string.Empty;
-                // Passed by ref to the wrapper for every database and never reset between
-                // iterations, so each status written afterwards reflects whatever the wrapper left
-                // in it.
-                bool isSQLBackupSucces = false;
 
                 bool isBackupCancelled = false;
 
@@ -277,8 +273,9 @@
                         objUtil.Write_Trace("Error in AdvMonitor.StartSQLBackup - Check for select all: " + ex.Message.ToString());
                     }
                 }
-                // Databases run one after another. A cancel request is only seen after the current
-                // database's wrapper call returns.
+                // Databases run one after another, and each is judged on its own: a failure or an
+                // exception in one does not keep the rest from being tried. A cancel request is
+                // only seen after the current database's wrapper call returns or throws.
                 foreach (string database in dblist)
                 {
                     objUtil.Write_Log(sSessionFilePath, "Started backup of database '" + database + "' to '" + Util.GetLongPath(sBackupPath) + "' ", 6);
@@ -286,12 +283,15 @@
                     + database + " backuppath: " + Util.GetLongPath(sBackupPath) + " backuptype: " + sBackupType);
 
                     // Clears BackupStatus in the database's Sqldb.ini under "<backup root>\<server
-                    // folder>\<database>\" before the call. After the call it is set to Success or
-                    // Failure, so an empty value means the wrapper call never returned.
+                    // folder>\<database>\" before the call. Once the call returns or throws, it is
+                    // set to Success or Failure, so an empty value means the run was cut off while
+                    // the wrapper call was still in progress.
                     objUtil.WriteUserProfile(sBackupPath + "\\" + dbRelativePath + "\\" + database + "\\", "Sqldb.ini", "Backup", "BackupStatus", string.Empty);
 
                     objUtil.Write_Trace("Before calling objSQL.SQLDBbackup() function from SQLWrapperdll for the database: " + database);
-                    objSQL.SQLDBbackup(sSQLserverName, sSQLUsername, sSQLPassword, database, sBackupPath, sBackupType, ref isSQLBackupSucces);
+                    string strFailureReason;
+                    bool isSQLBackupSucces = RunSQLWrapperBackup(objSQL, sSQLserverName, sSQLUsername, sSQLPassword,
+                        database, sBackupPath, sBackupType, out strFailureReason);
                     objUtil.Write_Trace("After calling objSQL.SQLDBbackup() function from SQLWrapperdll for the database: " + database);
                     System.Threading.Thread.Sleep(100);
 
@@ -305,9 +305,15 @@
                     }
                     else
                     {
-                        objUtil.Write_Trace("SQL Backup failed for - database: " + database + " BackupPath: " + Util.GetLongPath(sBackupPath));
-                        objUtil.Write_Log(sSessionFilePath, "SQL Backup failed for - database: " + database + " BackupPath: " + Util.GetLongPath(sBackupPath),
-                            2);
+                        string strFailure = "SQL Backup failed for - database: " + database + " BackupPath: " + Util.GetLongPath(sBackupPath);
+                        objUtil.Write_Trace(strFailure);
+                        // Only an exception from the wrapper leaves a reason. Its details are
+                        // already in the trace, so the message is added to the session log alone.
+                        if (!string.IsNullOrEmpty(strFailureReason))
+                        {
+                            strFailure = strFailure + " Reason: " + strFailureReason;
+                        }
+                        objUtil.Write_Log(sSessionFilePath, strFailure, 2);
                     }
                     // Re-reads the terminate file after every database. Trimmed content of "3"
                     // marks the run cancelled and skips the remaining databases.
@@ -333,8 +339,10 @@
             }
             catch (Exception ex)
             {
-                // Any unexpected exception, including a malformed argument string, is traced and
-                // reported as false. The status file is not written on this path.
+                // Any unexpected exception outside the wrapper call, including a malformed argument
+                // string, is traced and reported as false. The status file is not written on this
+                // path. Exceptions from the wrapper itself are handled per database and do not
+                // arrive here.
                 objUtil.Write_Trace("Error in StartSQLBackup: " + ex.Message.ToString());
                 return false;
             }
@@ -347,6 +355,33 @@
                     string strDelMaps = string.Empty;
                     objUtil.CheckNetUse_Delete(strNetUse, ref strDelMaps, string.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the SQL wrapper for one database and returns that database's own outcome. The flag
+        /// handed to the wrapper starts as false on every call, so a failure the wrapper does not
+        /// record is never read as the previous database's success. An exception from the wrapper
+        /// counts as a failure of this database only. Its message comes back in strFailureReason,
+        /// which is empty otherwise.
+        /// </summary>
+        private bool RunSQLWrapperBackup(SQLWrapperdll.SQLDetails objSQL, string sSQLserverName, string sSQLUsername, string sSQLPassword,
+            string database, string sBackupPath, string sBackupType, out string strFailureReason)
+        {
+            strFailureReason = string.Empty;
+            bool isSQLBackupSucces = false;
+            try
+            {
+                objSQL.SQLDBbackup(sSQLserverName, sSQLUsername, sSQLPassword, database, sBackupPath, sBackupType, ref isSQLBackupSucces);
+                return isSQLBackupSucces;
+            }
+            catch (Exception ex)
+            {
+                // The wrapper may have set the flag before it threw, so the flag is not consulted
+                // here.
+                strFailureReason = ex.Message;
+                objUtil.Write_Trace("Error in AdvMonitor.RunSQLWrapperBackup for the database: " + database + " Reason: " + ex.ToString());
+                return false;
             }
         }
 
